Dropping a money bag misbehaves when the inputs are not tidy. In WasDroped and DropedToTruck, how far the bag slides depends on the length and tilt of the direction passed in, not only on dropDistance. A negative or non-number distance sends it backwards or breaks its position. Drop accepts any rotation, including one whose four parts are all zero, which an enemy can pass when its own turn is zero. The turn animation can also swing the long way round. Drops should slide exactly the given distance, ignore meaningless values and turn the short way.

All three drop paths take their direction or rotation straight from the caller and feed it into an animation. WasDroped sets dir.y to 0 and slides the bag from its position to position plus dir times dropDistance. DropedToTruck sets dir.y to 0.2 and does the same from the given point. Drop sets the bag's rotation to the given quaternion and then runs TransformTo and RotateTo from the saved position and euler angles. None of them checks what it has been given.

The first weakness is the length of the slide. Zeroing dir.y does not rescale what is left, so the horizontal length of dir decides the distance as much as dropDistance does. If dir is (0.6, 0.8, 0) and dropDistance is 2, the target today lies (1.2, 0, 0) away, only 60 percent of the distance asked for. A direction pointing straight down gives no slide at all. A direction built from a velocity rather than a unit vector can throw the bag much further than intended. The parameter is called dropDistance, so the slide should be exactly that far whichever way dir leans.

The second weakness is the distance itself. A negative dropDistance turns the slide round and sends the bag back towards whoever dropped it. A NaN or infinite value produces a target position that is not a number, and that value is written into the transform on the first step of TransformTo. A negative or non-finite distance means nothing sensible, so I treat it as no slide. The bag still lands where it is and plays its Jump animation.

The third weakness is in Drop. An enemy calls it with new Quaternion(0, thisTransform.rotation.y, 0, 0). When the enemy's own y part is 0, that is a rotation with all four parts zero. That value describes no orientation at all, yet Drop assigns it to bag.rotation and hands its eulerAngles to RotateTo. When the y part is not zero, the quaternion still has a length below one, for example 0.7071 for an enemy turned 90 degrees about y. I do not want Drop to depend on how the engine treats a rotation that is not of unit length. So Drop should scale any usable rotation to unit length. A rotation of zero length, or one holding a non-number, should be replaced by the bag's present rotation, which means the bag simply does not turn.

For the direction I add a small static helper that zeroes y and checks sqrMagnitude. If that is NaN, infinite or below a small threshold, it returns Vector3.zero, otherwise dir divided by its length. Checking sqrMagnitude rather than each component catches NaN parts, infinite parts and overflow in one test. The explicit NaN test is needed because a NaN fails every comparison and would otherwise slip past the threshold. With the zero vector the target equals the start, so TransformTo runs its usual short animation in place and clears isDroped at the end just as today. I prefer that to returning early, because it keeps isDroped and the timing the same for callers.

DropedToTruck keeps its lift. It flattens and normalises dir first, then sets dir.y to 0.2, so the target lies dropDistance away across the ground and 0.2 times dropDistance up. That is what its existing comment promises, and the comment gets rewritten to say both halves. A downward direction such as (0, -1, 0) already gave (0, 0.2, 0) and still does, so that case is unchanged. The distance goes through a second helper that returns 0 for negative, NaN or infinite values and the value itself otherwise.

For the rotation I add a third helper that takes the quaternion and a fallback. It computes the sum of the squared parts by hand rather than leaning on a normalising member, since only the basic Quaternion constructor and fields are certain to be present on the engine version this code targets. If the sum is NaN, infinite or below a tiny threshold, it returns the fallback. Otherwise it divides each part by the square root. Drop calls it with this.bag.rotation as the fallback, after fromAngles is read, so both values describe the same orientation. For the zero quaternion, RotateTo then runs from fromAngles to the same angles and the bag does not turn. For (0, 0.7071, 0, 0), Drop now uses (0, 1, 0, 0), a proper half turn about y.

The fourth weakness is in RotateTo. It lerps the euler angles as a plain Vector3, so it knows nothing about wrapping. Going from a y of 350 to 10 should be a 20-degree turn, but Vector3.Lerp passes through 180 halfway and spins the bag almost all the way round in an eighth of a second. That shows up exactly in Drop, where eulerAngles come back in the 0 to 360 range and the target can easily sit across the 0 line. Mathf.LerpAngle handles the wrap per component. At time 0.5 the same example gives 0 (that is, 360) instead of 180. RotateTo still snaps to the exact target at the end, so the final turn is unchanged.

I considered turning RotateTo into a Quaternion.Slerp between two rotations, which would also take the short way and avoid per-axis effects. But it is called with euler vectors and the existing Transform variant of TransformTo already uses Quaternion.Lerp for its own case. Switching the signature would ripple into Drop for little gain when the turn is in practice about y. Per-component LerpAngle keeps the signature and fixes the visible spin.

I also considered normalising dir inside TransformTo, or guarding the speed argument there. The coroutines are private and every call in the class passes a positive constant speed, so their inputs are already well formed. The bad values come in through the public methods, and that is where they should be cleaned.

What callers notice: WasDroped and DropedToTruck now slide exactly dropDistance horizontally for any direction with a sideways part. A caller that relied on a non-unit dir to scale the slide gets a different distance, which is the intended fix. Bad distances and flat-free directions give no slide instead of a wrong or broken one. Drop no longer writes an invalid rotation, and turns take the short way. PickUp, Init, the stolen check and the isBusy property are untouched. EnemyOne's PickUp call with two transforms behaves as before. The class header gets a sentence describing the new handling, so it stays an accurate summary.

A test should pin down a few cases. A dir of (0.6, 0.8, 0) with distance 2 should give a final position offset of (2, 0, 0). A dir of (0, -1, 0) should end where it started. A dropDistance of -1 or NaN should leave the bag in place with finite coordinates. Drop with Quaternion(0, 0, 0, 0) should leave the bag's rotation equal to what it was. Drop from a y of 350 to 10 should never pass a y near 180 on any intermediate frame, and should end at exactly 10.

One edge remains for the rotation helper's threshold. A quaternion whose squared length is tiny but not zero is as meaningless as zero, and dividing by a very small length would blow rounding noise up into an arbitrary turn. So the cut-off is a small positive number rather than an equality test against zero. The same reasoning gives the direction helper its threshold: a direction whose sideways part is only a rounding crumb should not be stretched into a full-length slide in a random direction.

@@ -2,7 +2,9 @@
  * Moves a money bag between carriers, the ground and the truck with short coroutine animations,
  * and marks it stolen once it leaves a layer-17 trigger. Each move first stops running coroutines,
  * so two animations never drive the bag at once. Setting isBusy hides the shadow while the bag is
- * busy. A stolen bag with no parent destroys itself after two seconds.
+ * busy. A stolen bag with no parent destroys itself after two seconds. Drop directions are flattened
+ * and scaled to unit length, negative or non-number distances give no slide, rotations of zero length
+ * are ignored, and turns take the short way round.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +51,10 @@
 	public void WasDroped(Vector3 dir,float dropDistance)
 	{
 		StopAllCoroutines();
-		dir.y = 0;
+		// Only the sideways part of dir counts and it is scaled to unit length, so the bag always
+		// slides dropDistance; no sideways part or a bad distance gives no slide at all.
+		dir = FlatDirection(dir);
+		dropDistance = SafeDistance(dropDistance);
 		this.bag.parent = null;
 		// Moves the bag straight down to y = 0 in world space before it slides.
 		this.bag.Translate(0, - this.bag.position.y, 0, Space.World);
@@ -64,8 +69,11 @@
 	public void DropedToTruck(Vector3 from, Vector3 dir,float dropDistance)
 	{
 		StopAllCoroutines();
-		// The upward component lifts the target by 0.2 times the drop distance.
+		// The sideways part of dir is scaled to unit length, so the target lies dropDistance away
+		// across the ground; the upward component lifts it by 0.2 times the drop distance.
+		dir = FlatDirection(dir);
 		dir.y = 0.2f;
+		dropDistance = SafeDistance(dropDistance);
 		this.bag.parent = null;
 		this.isInBase = true;
 		this.fromPlayer = false;
@@ -97,6 +105,9 @@
 		// The bag's place and turn are kept before they are set, so both moves animate from there.
 		Vector3 from = this.bag.position;
 		Vector3 fromAngles = this.bag.eulerAngles;
+		// A rotation of zero length (for example all four parts 0) describes no turn, so the bag
+		// keeps its present turn; any other rotation is scaled to unit length before use.
+		angle = SafeRotation(angle, this.bag.rotation);
 		this.bag.rotation = angle;
 		this.bag.position = to;
 		// StartCoroutine runs the first step at once and puts the bag back at its old place, so
@@ -140,7 +151,11 @@
 		var time = 0.0f;
 		while (time <= 1)
 		{
-			mb.bag.eulerAngles = Vector3.Lerp(from, to, time);
+			// Each angle turns the short way round, so 350 to 10 passes through 0 and not 180.
+			mb.bag.eulerAngles = new Vector3(
+				Mathf.LerpAngle(from.x, to.x, time),
+				Mathf.LerpAngle(from.y, to.y, time),
+				Mathf.LerpAngle(from.z, to.z, time));
 			time += speed * Time.deltaTime;
 			yield return null;
 		}
@@ -196,4 +211,40 @@
 	{
 		Destroy(this.gameObject);
 	}
+	
+	// Turns a drop direction into a flat unit vector. A direction with no sideways part, or one
+	// that holds a value that is not a number, gives Vector3.zero, so the bag does not slide.
+	static Vector3 FlatDirection(Vector3 dir)
+	{
+		dir.y = 0;
+		float sqr = dir.sqrMagnitude;
+		if(float.IsNaN(sqr) || float.IsInfinity(sqr) || sqr < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+		return dir / Mathf.Sqrt(sqr);
+	}
+	
+	// A negative distance, or one that is not a finite number, means no slide.
+	static float SafeDistance(float dropDistance)
+	{
+		if(float.IsNaN(dropDistance) || float.IsInfinity(dropDistance) || dropDistance < 0)
+		{
+			return 0;
+		}
+		return dropDistance;
+	}
+	
+	// Scales a rotation to unit length. A rotation of (near) zero length, or one that holds a
+	// value that is not a number, describes no turn at all, so the fallback is used instead.
+	static Quaternion SafeRotation(Quaternion angle, Quaternion fallback)
+	{
+		float sqr = angle.x * angle.x + angle.y * angle.y + angle.z * angle.z + angle.w * angle.w;
+		if(float.IsNaN(sqr) || float.IsInfinity(sqr) || sqr < 0.000001f)
+		{
+			return fallback;
+		}
+		float length = Mathf.Sqrt(sqr);
+		return new Quaternion(angle.x / length, angle.y / length, angle.z / length, angle.w / length);
+	}
 }
